Every gateway gets a retry timer running from 1 to 30, fixed in the gateway factory, so a deployment that needs quicker or slower reconnects cannot have them. Let whoever constructs the factory choose both bounds, rejecting unusable ones, while existing callers keep today's timing.

CreateGatewayLogic builds a RetryTimerIncreasing with the literals 1d and 30d and hands it to the new GatewayLogic. From the type's name these are probably the starting interval and the ceiling it grows towards, most likely in seconds; the unit still has to be checked in the timer itself. Whoever creates the factory has no say in them, although the timer decides how eagerly a lost gateway is retried.

The bounds belong on the constructor. They are a policy for all gateways the factory makes, just like the services it already stores. Extra parameters on CreateGatewayLogic would push the choice onto each call and would probably mean changing IGatewayLogicFactory as well. ConnectedLogicFactory creates this class directly with new, so two trailing optional parameters defaulting to 1d and 30d are within its reach, and its present call still compiles and gets the same timer. The timer also keeps starting with RetryTimer.Behavior.Inactive.

Once the numbers come from outside, they can be wrong. A zero or negative minimum could mean retrying without a pause, and a maximum below the minimum makes no sense for an increasing timer. I check both before anything is stored and throw an ArgumentException, so a bad configuration fails at construction and not at the first connection. Writing the check as a negated positive condition also turns away NaN, which would slip through plain less-than tests. Equal bounds are allowed, since a constant interval is a reasonable wish.

With no bounds given, the timer receives 1 and 30, as now. With 5 and 120 it receives exactly those, where today it would get 1 and 30 regardless. With only a minimum of 60, the default maximum of 30 is too small and construction throws, so such a caller must pass both. A test should pin down that omitted bounds are accepted, that 5 and 5 is accepted, and that 0 and 30, 60 and 30, and NaN in either position are refused.

@@ -26,12 +26,24 @@
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly LogPackageHandler _logPackageHandler;
+        // Bounds of the retry timer given to every gateway this factory creates, in the unit
+        // RetryTimerIncreasing expects.
+        private readonly double _minRetryInterval;
+        private readonly double _maxRetryInterval;
 
         public GatewayLogicFactory(ITextMessageCommunicationFactory vpnCommunicationFactory, ITokenProvider tokenProvider,
             IDeviceClaimsTokenConsumer deviceTokenConsumer,    
             ISiteStatusProvider siteStatusProvider, IRemedyConsumer remedyConsumer,
-            LogPackageHandler logPackageHandler)
+            LogPackageHandler logPackageHandler,
+            double minRetryInterval = 1d, double maxRetryInterval = 30d)
         {
+            // Written as a negated condition so that NaN is rejected as well.
+            if (!(minRetryInterval > 0d && maxRetryInterval >= minRetryInterval))
+            {
+                throw new System.ArgumentException(
+                    $"Invalid retry interval bounds: minimum {minRetryInterval}, maximum {maxRetryInterval}");
+            }
+
             _vpnCommunicationFactory = vpnCommunicationFactory;
             _tokenProvider = tokenProvider;
             
@@ -39,6 +51,8 @@
             _siteStatusProvider = siteStatusProvider;
             _remedyConsumer = remedyConsumer;
             _logPackageHandler = logPackageHandler;
+            _minRetryInterval = minRetryInterval;
+            _maxRetryInterval = maxRetryInterval;
         }
 
         public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
@@ -63,7 +77,7 @@
                 _tokenProvider, clientAppSource, _logPackageHandler);
             // GatewayLogic restarts this timer with Normal behavior at the start of each pass it
             // runs, and switches it to ForceNeverTimeout to stop retrying.
-            var increasingRetryTimer = new RetryTimerIncreasing(1d, 30d, RetryTimer.Behavior.Inactive);
+            var increasingRetryTimer = new RetryTimerIncreasing(_minRetryInterval, _maxRetryInterval, RetryTimer.Behavior.Inactive);
 
             Log.Info(debugName.CreateCallerLog($"Connected to '{gatewayName}'"));
             return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, _tokenProvider, _deviceTokenConsumer, increasingRetryTimer);
